When the sidebar is collapsed, an item keeps offering its label as a tooltip even while its quick panel is open. The panel is already titled with that label, so the tooltip repeats it and can cover the panel. It should step aside until the panel closes.

Tooltip is computed from IsCollapsed alone: it gives Label when the sidebar is collapsed and null otherwise. Its own comment states the intent, that a tooltip never shadows the label it sits next to. An open quick panel is a second case of the same thing. The shell builds each quick panel with item.Label, so the user already reads the text there, yet the collapsed item still hands out a tooltip that probably floats over or beside the panel.

I extend the condition to require that IsQuickOpen is false as well. Take an item whose Label is "Help", with IsCollapsed true. With IsQuickOpen true, Tooltip gives "Help" today and gives null afterwards; with IsQuickOpen false it gives "Help" both before and after. With IsCollapsed false the result is null whatever the panel does, as now.

The condition by itself is not enough, because a binding only re-reads Tooltip when told to. IsCollapsed already carries NotifyPropertyChangedFor for Tooltip, while IsQuickOpen announces nothing beyond itself, so the old text would linger after opening and stay missing after closing. Giving IsQuickOpen the same attribute solves both directions in the style already used here. I could let the view hide the tooltip through a second binding, but that would split one rule between markup and the view model. I also considered testing QuickPanel instead, but a panel object may well exist while it is closed, so the open flag is the honest signal.

Setting IsQuickOpen to false still raises QuickDismissed; only an extra PropertyChanged for Tooltip accompanies each real change of the flag. A test should pin all four combinations of the two flags, and check that opening and closing each raise PropertyChanged for Tooltip. It should also check that collapsing the sidebar while the panel is open leaves Tooltip null, and that the label appears once the panel closes.

@@ -40,9 +40,11 @@
     private QuickPanelViewModel? _quickPanel;
 
     /// <summary>
-    /// Setting this to false raises QuickDismissed.
+    /// Setting this to false raises QuickDismissed. Tooltip depends on this
+    /// flag too, so opening or closing the panel must also notify Tooltip.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Tooltip))]
     private bool _isQuickOpen;
 
     /// <summary>Raised when the quick panel closes for ANY reason.</summary>
@@ -56,11 +58,13 @@
     private bool _isCollapsed;
 
     /// <summary>
-    /// Tooltip shown only while collapsed, where the glyph alone is all
-    /// the screen offers. Null while expanded, so a tooltip never shadows
-    /// the label it sits next to.
+    /// Tooltip shown only while collapsed with the quick panel closed,
+    /// where the glyph alone is all the screen offers. Null while
+    /// expanded, so a tooltip never shadows the label it sits next to,
+    /// and null while the quick panel is open, because the panel's title
+    /// already carries the same label.
     /// </summary>
-    public string? Tooltip => IsCollapsed ? Label : null;
+    public string? Tooltip => IsCollapsed && !IsQuickOpen ? Label : null;
 
     /// <summary>
     /// Re-reads <see cref="Loc"/> for this item's label. Called when
